The shared test base signs every test in as tenant 1's admin (user 1) and gives it no other way to act. Today a test that checks what another user, another tenant or the host may see or change has to overwrite the session fields by hand. It then has to remember to put them back before it acts as the admin again, including when the code under test throws. The seeded ids also appear as bare 1s. Tests need a simple, reliable way to act as someone else for part of a test and then return to the previous identity. The seeded tenant, user and organization unit should have names.

The constructor of the base class builds the schema, runs `HostDataSeeder.Seed` and then writes `AbpSession.TenantId = 1` and `AbpSession.UserId = 1`. The class summary explains that these ones are tenant 1's admin, user 1, who belongs to organization unit 1. That is the only place the identity is set. Nothing in the base class supports a test that needs a different caller. The services under test are application services that run under the session, so a test can only ask "what does user 5 of tenant 2 get back?" by changing the session itself.

Doing that by hand has two weaknesses. First, each test repeats the two assignments and has to save and restore the old values itself. If the service call throws, which is often exactly what an authorization or tenant-isolation test expects, the restore line never runs. The rest of that test then runs under the wrong identity without any warning. Second, the seeded ids have no names. A reader meets `1` for a tenant, a user and an organization unit and cannot tell which one is meant, and tests that compare against the seed repeat the literal.

I want three things in the base. The first is named constants for the seeded tenant, user and organization unit. The second is a plain way to switch identity for the rest of a test, including a host login with a null tenant. The third is a scoped form that runs a piece of code under another identity and always restores the identity that was active before. The constructor then uses the constants through the same login helper, so the default identity is stated once.

For the scoped form I follow the shape `UsingDbContext` already has. There is one overload taking an `Action` and one taking a `Func<T>` that returns the value. Callers already rely on that pattern, for example a test that reads a single entity straight out of the lambda, so a test that reads a result as another user looks the same. Lambdas that return a value bind to the generic overload and void lambdas bind to the `Action` one, just as they do for `UsingDbContext` today. Application services here are often async, so I also add async versions that take `Func<Task>` and `Func<Task<T>>` and await inside the same try/finally. `System.Threading.Tasks` is already imported and so far unused, so nothing new is needed. I give the async versions a separate name. If they overloaded the sync name, a `Func<Task>` lambda could also bind to `Func<T>` with `T` as `Task`. The session would then be restored before the task had finished, which is the bug this change is meant to remove.

I considered relying on the session type's own scoped override, which some framework versions offer as a disposable. The base only ever uses the plain `TenantId` and `UserId` setters, so that is all I can count on here. Save, set, try, finally restore is a few lines and has no version dependency. Saving the previous values, rather than always falling back to the seeded admin, also keeps nested scopes correct. An inner `UsingSession` inside an outer one returns to the outer identity, not to user 1.

Setting `TenantId` to null or to another tenant is allowed here because the test module turns `Configuration.MultiTenancy.IsEnabled` on in `PreInitialize`. Without that, a test session would probably reject a non-default tenant. I name the host login separately with an optional user, because `LoginAs(null, null)` reads poorly in a test.

`UsingDbContext` is not touched. Its summary says it works outside the services with every query filter off, so switching the session should not change what it reads. The contexts it creates do not consult the session for filtering. Seeding rows for another tenant and then checking them under `UsingSession` stays a clean split between arranging the data and acting on it.

Here is an example. A test runs `UsingSession(2, 5, () => service.Delete(id))` and the call throws. Done by hand, the exception would skip the restore. Any later statement in the same test, such as a follow-up read through a service, would still run as tenant 2, user 5. With the new lines the finally block puts back tenant 1 and user 1, or whatever identity was active before. A test that wraps the call in `Assert.Throws` inside the action keeps working, because the assertion catches inside the scope and the restore still runs on the way out. Another example: `UsingSession(null, 1, () => service.GetAll().Count)` returns the host's count and leaves the session as it was.

The constructor's behaviour does not change for any existing test class. After construction the session is tenant 1, user 1, as before, now expressed through `SeedTenantId` and `SeedUserId`. The constant types follow the session's types, `int` for tenants and `long` for users, and organization unit ids are `long` as well. Every subclass that uses `UsingDbContext` keeps compiling and gets the same results, because those members are not changed.

Tests should pin down a few cases. Restoration must happen after a normal return and after an exception. A nested scope must return to the outer identity, not the seed. The async form must keep the inner identity until the awaited task completes. A host login must leave `TenantId` null. I also update the class summary so it points to these helpers for acting as someone else.

@@ -54,10 +54,15 @@
 
     /// <summary>
     /// Each test starts on a new database with the host's seed, signed in as tenant 1's admin
-    /// (user 1), who belongs to organization unit 1.
+    /// (user 1), who belongs to organization unit 1. Use LoginAs to switch for the rest of a test,
+    /// or UsingSession to act as someone else for part of it and then switch back.
     /// </summary>
     public abstract class RoTestBase : AbpIntegratedTestBase<RoTestModule>
     {
+        protected const int SeedTenantId = 1;
+        protected const long SeedUserId = 1;
+        protected const long SeedOrganizationUnitId = 1;
+
         protected RoTestBase()
         {
             UsingDbContext(context =>
@@ -65,8 +70,44 @@
                 context.Database.EnsureCreated();
                 HostDataSeeder.Seed(context);
             });
-            AbpSession.TenantId = 1;
-            AbpSession.UserId = 1;
+            LoginAs(SeedTenantId, SeedUserId);
+        }
+
+        /// <summary>
+        /// Signs in as the given user of the given tenant; a null tenant is the host.
+        /// </summary>
+        protected void LoginAs(int? tenantId, long? userId)
+        {
+            AbpSession.TenantId = tenantId;
+            AbpSession.UserId = userId;
+        }
+
+        protected void LoginAsHost(long? userId = null) => LoginAs(null, userId);
+
+        /// <summary>
+        /// Runs the action as the given user, then signs back in as whoever was signed in before,
+        /// even if the action throws.
+        /// </summary>
+        protected void UsingSession(int? tenantId, long? userId, Action action)
+        {
+            var previousTenantId = AbpSession.TenantId;
+            var previousUserId = AbpSession.UserId;
+            LoginAs(tenantId, userId);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                LoginAs(previousTenantId, previousUserId);
+            }
+        }
+
+        protected T UsingSession<T>(int? tenantId, long? userId, Func<T> func)
+        {
+            T result = default;
+            UsingSession(tenantId, userId, () => { result = func(); });
+            return result;
         }
 
         /// <summary>
@@ -87,5 +128,30 @@
             UsingDbContext(context => { result = func(context); });
             return result;
         }
+
+        /// <summary>
+        /// Like UsingSession, but keeps the given user signed in until the awaited work completes.
+        /// </summary>
+        protected async Task UsingSessionAsync(int? tenantId, long? userId, Func<Task> action)
+        {
+            var previousTenantId = AbpSession.TenantId;
+            var previousUserId = AbpSession.UserId;
+            LoginAs(tenantId, userId);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                LoginAs(previousTenantId, previousUserId);
+            }
+        }
+
+        protected async Task<T> UsingSessionAsync<T>(int? tenantId, long? userId, Func<Task<T>> func)
+        {
+            T result = default;
+            await UsingSessionAsync(tenantId, userId, async () => { result = await func(); });
+            return result;
+        }
     }
 }
